The anima selection window tells its opener nothing until the decision button is tapped. While the player moves the highlight through the list, the screen behind cannot show what each choice would look like, and it cannot learn that the window was dismissed either.

An opener should be able to ask, optionally, to be told which id is highlighted as it changes. If the player leaves without deciding, it should be told to go back to the id it opened with. The remove entry should read as an empty id, as it does on decision. Openers that do not ask must see no difference.

The window has one line out to its opener, callback_, and only decide invokes it. When the player taps an entry, the list handler takes the highlight off the previous item and stores the new id in selectingId_, and the opener hears nothing of it. A screen that wants to show the effect of a choice has to wait until the choice is final.

Dismissal is just as silent. The mask, the close button, the cancel button and the Android back key all lead straight to close, which hides the window without telling the opener anything. That is harmless while nothing leaves the window early. Once highlights are reported it matters, because a screen that has followed the highlight must know when to put the old value back.

So I treat the two as one need: the opener receives the id it should currently be showing. During browsing that is the highlighted entry; after a dismissal it is the id the window opened with. One optional callback carries both. A separate cancel callback would be the obvious alternative, but then every opener that previews has to remember the starting id and write its own restore step, although the window is handed that id in open anyway.

I add the option as a second form of open with a third argument, and keep the two-argument form, which passes null along. Existing calls keep compiling and reach the same body. I prefer this to a default value on the present method, since a method that is also referred to by name as a delegate keeps its two-argument shape.

The remove entry needs care. Inside the list it has the id "unselect", and decide turns that into an empty string before it reaches the callback. The preview has to do the same, or the opener would meet an id that means nothing outside this window. The translation now has more than one user, so I move it into a small helper, toCallerId, and let decide, the list handler and open all go through it. The summary on unselectId_g names decide as the place of that translation, so it has to name the helper instead.

Repeated reports are the next point. If the player taps the entry that is already highlighted, nothing has changed for the opener. I therefore keep the last id the opener knows of in previewedId_ and report only when the new one differs. It starts out as the opening id, because that is what the opener is already showing.

The same check covers the restore. On a dismissal the window asks for the opening id to be previewed, and if the player never moved the highlight, or moved it and came back, the ids match and no call is made. The opener hears about a dismissal only when there is something to undo. That is a deliberate limit: this is a preview that cleans up after itself, not a general closed notification.

Take an opener that passes "a01" and then sees the player tap "a02" and the cancel button. Under the present lines selectingId_ becomes "a02", the window closes, and the opener receives no call at all. With the new lines and a preview callback, the tap gives it "a02" and the cancel button gives it "a01". If the player taps the decision button instead, the preview has had "a02", the ordinary callback receives "a02" as it does now, and no restore follows.

Now take an opener that passes an empty id, and a player who taps the remove entry. selectingId_ becomes "unselect", which translates to an empty string. That equals the opening id, so no preview call is made, and rightly so, since the screen already shows nothing chosen. Deciding still gives the callback an empty string. Had the window opened with "a01", tapping the remove entry would preview an empty string, and dismissing would preview "a01" again.

The state has to be in place before open asks heroList_ to restore the highlight through its decide call. Whether the list calls the select handler from there still has to be checked, but the order makes it irrelevant: the opening id is already recorded as previewed, so an echo of it would be dropped. All three fields are overwritten on every open, so a plain two-argument call after a previewing one sets the preview callback to null and inherits nothing.

Closing and cancelling have to become two different things. decide also calls close, so putting the restore into close would flash the old id at the opener just before the decision arrives. I add cancel, which calls close and then restores, and point the mask, both buttons and the back key at it. The sounds in the button handlers stay, and the mask still plays none. cancel takes no arguments and returns nothing, the same shape as close, so it can be pushed as the back-key action in the same way.

Within cancel the window closes first and the opener is called afterwards, the order decide already follows. If the opener reacts by opening the window again, close has finished by then. For the same reason previewedId_ is updated before the callback runs, so a reopening from inside it does not have its fresh state overwritten when the call returns.

The comments have to follow the behaviour. The header says that the back-key stack receives close and that the mask, the two buttons and the back key just close. Both statements become false, and the header is also the natural place to mention the optional preview.

A test should pin down the sequence of calls. With the preview: opening makes none; tapping a second entry reports it once, and tapping it again adds nothing; each of the four ways of dismissing reports the opening id exactly once after a change and not at all without one; deciding reports no restore. The remove entry should always arrive as an empty string, never as "unselect". Without the preview, a browse followed by a dismissal should leave the opener uncalled, and a decision should give exactly one call with the chosen id.

@@ -2,8 +2,11 @@
  * Popup window that lists entries built from DragonDataContainer plus an extra remove entry, and
  * reports the picked id through a callback. The first call to open runs setup, which wires the
  * list and button handlers. Each call to open then shows the window by offsetting and scaling it,
- * and pushes close onto the Android back-key stack. Only the decision button reaches the callback,
- * through decide. Mask, close, cancel and back key just close.
+ * and pushes cancel onto the Android back-key stack. Only the decision button reaches the callback,
+ * through decide. Mask, close, cancel and back key all go through cancel, which closes the window
+ * without a decision.
+ * An opener can also pass a preview callback. It is told the highlighted id whenever that changes,
+ * and is given the id the window was opened with again when the window is left without a decision.
  */
 using UnityEngine;
 
@@ -15,7 +18,7 @@
 {
 	#region constant member
 	/// <summary>
-	/// Id of the extra remove entry; decide turns it into an empty string for the callback.
+	/// Id of the extra remove entry; toCallerId turns it into an empty string for the callbacks.
 	/// </summary>
 	const string unselectId_g = "unselect";
 	#endregion
@@ -33,6 +36,18 @@
 	#region member variable
 	System.Action<string> callback_;
 	/// <summary>
+	/// Told the id to show while the window is open. Null when the opener wants no preview.
+	/// </summary>
+	System.Action<string> previewCallback_;
+	/// <summary>
+	/// Id the window was opened with, which the preview returns to in cancel.
+	/// </summary>
+	string openedId_ = string.Empty;
+	/// <summary>
+	/// Id the opener is showing now, so that the same id is not reported twice in a row.
+	/// </summary>
+	string previewedId_ = string.Empty;
+	/// <summary>
 	/// Guards setup so handlers are registered only on the first open.
 	/// </summary>
 	bool isSetup_ = false;
@@ -79,19 +94,20 @@
 				heroList_.unSelect(selectingId_);
 			}
 			selectingId_ = s;
+			preview(toCallerId(s));
 		}
 		,false
 		,extList
 		,null
 		); 
 		
-		mask_.SetInputDelegate( (ref POINTER_INFO ptr)=> { if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) close();});
+		mask_.SetInputDelegate( (ref POINTER_INFO ptr)=> { if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) cancel();});
 		closeButton_.SetInputDelegate((ref POINTER_INFO ptr)=>
 		{ 
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
 			{
 				soundPlayer_.sePlay("nt_sys_001");
-				close();
+				cancel();
 			}
 		});
 		
@@ -100,7 +116,7 @@
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
 			{
 				soundPlayer_.sePlay("nt_sys_001");
-				close();
+				cancel();
 			}
 		});
 		yesButton_.SetInputDelegate((ref POINTER_INFO ptr)=>
@@ -114,7 +130,25 @@
 		 
 	}
 	
+	/// <summary>
+	/// Opens the window without a preview; the opener only hears about a decision.
+	/// </summary>
 	public void open(string nowSelectingAnimaId , System.Action<string> callback)
+	{
+		open(nowSelectingAnimaId , callback , null);
+	}
+	
+	/// <summary>
+	/// Opens the window and keeps the opener informed while the player browses the list.
+	/// </summary>
+	/// <param name="nowSelectingAnimaId">Id to highlight at first, empty for none.</param>
+	/// <param name="callback">Receives the decided id, empty for the remove entry.</param>
+	/// <param name="previewCallback">
+	/// Receives each newly highlighted id, empty for the remove entry. When the window is left
+	/// without a decision it receives nowSelectingAnimaId again, unless that is still the id it
+	/// was told last. May be null.
+	/// </param>
+	public void open(string nowSelectingAnimaId , System.Action<string> callback , System.Action<string> previewCallback)
 	{
 		// Paired with the forward*100 offset and zero scale in close.
 		this.transform.localPosition += Vector3.back*100;
@@ -128,10 +162,14 @@
 		}
 		
 		selectingId_ = nowSelectingAnimaId;
+		// Set before the highlight is restored, so the opening id never counts as a new pick.
+		openedId_ = toCallerId(nowSelectingAnimaId);
+		previewedId_ = openedId_;
+		previewCallback_ = previewCallback;
 		heroList_.decide(nowSelectingAnimaId);
 		heroList_.setDefaultScrollIndexPosition();
 		
-		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(close);
+		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(cancel);
 		
 		soundPlayer_.sePlay("nt_sys_000");
 	}
@@ -141,9 +179,37 @@
 		// close unselects the item but leaves selectingId_ intact, so the id is still available to
 		// the callback.
 		close();
-		// Example: picking the remove entry gives the callback "", any other entry gives its id.
-		if(selectingId_ == unselectId_g) callback_.Invoke(string.Empty);
-		else callback_.Invoke(selectingId_);
+		callback_.Invoke(toCallerId(selectingId_));
+	}
+	/// <summary>
+	/// Leaves the window without a decision and takes back what was previewed.
+	/// </summary>
+	void cancel()
+	{
+		// Same order as decide: the window is closed before the opener is called.
+		close();
+		preview(openedId_);
+	}
+	/// <summary>
+	/// Reports the id to the preview callback, if there is one and the id differs from the last.
+	/// </summary>
+	void preview(string id)
+	{
+		if(previewCallback_ == null) return;
+		if(id == previewedId_) return;
+		
+		// Stored before the call, because the opener may open the window again from inside it.
+		previewedId_ = id;
+		previewCallback_.Invoke(id);
+	}
+	/// <summary>
+	/// Converts an id of the list to the one the opener knows.
+	/// Example: the remove entry gives "", any other entry gives its id.
+	/// </summary>
+	string toCallerId(string listId)
+	{
+		if(listId == unselectId_g) return string.Empty;
+		return listId;
 	}
 	void close()
 	{
